A drawer close-out's variance figures can disagree with the amounts they describe: correcting a base or actual amount leaves the old variance in place. The record should be able to bring every variance, total included, back in line on request, as actual minus base, so over/short figures can be trusted.

The variance columns are plain auto-properties, and the comment above decCashVar says outright that whoever writes the row sets them. Nothing ties decCashVar to decCash and decCashAct. Code that corrects an actual count and forgets the variance therefore saves a row that contradicts itself, and each writer has to repeat the same subtraction for every tender with the same sign. Take decCash at 200.00 and decCashAct first entered as 200.00, so the variance is 0. If the actual is corrected to 195.50, decCashVar still reads 0 today. Once RecalculateVariances is called it reads -4.50, and an actual of 203.00 gives 3.00.

I considered turning the variances into getters that compute on read, but they are mapped money columns. Entity Framework needs to load and store them, and callers that assign them must still compile. Recomputing inside the setters is no better: the result would depend on the order in which properties are filled while a row loads, and it could silently replace saved figures. Rejecting inconsistent rows at save time could stop saves that work now. An explicit method avoids all of that. It adds no column, leaves the setters alone, and changes a record only when someone asks.

The sign has to be fixed in one place, so I use actual minus base and say so in the comment: negative means short, positive means over. That is probably what existing writers already do, but it still has to be checked before any of them switches to the method, because calling it overwrites variances set by hand. The total variance comes from decTotalAct and decTotal, not from adding up the tender variances. I can't assume the totals are a plain sum of every tender, drops included. It follows that decTotal and decTotalAct must be right before the call.

The comment on the variance columns stops being true as worded, so it has to mention the method while keeping the point that assignment alone does not update them. A test should give each tender and the total a different base and actual, call the method, and check all seven variances, so that a crossed pair of columns shows up. It should cover a short, an over and an exact match, confirm that a stale non-zero variance returns to zero when the two amounts agree, and check that the base and actual amounts themselves are untouched.

@@ -21,8 +21,9 @@
         [Column(TypeName="money")]
         public decimal decCashAct { get; set; }
         /// <summary>
-        /// The variance columns are plain stored properties; nothing in this class computes them
-        /// from the other two, so whoever writes the row sets them.
+        /// The variance columns are plain stored properties; setting a base or actual value does not
+        /// update them. Whoever writes the row sets them, or calls RecalculateVariances once the
+        /// other two columns are final.
         /// </summary>
         [Column(TypeName="money")]
         public decimal decCashVar { get; set; }
@@ -72,5 +73,20 @@
         /// the drawer.
         /// </summary>
         public virtual tblPOSDr1 tblPOSDr { get; set; }
+    
+        /// <summary>
+        /// Overwrites every variance column with actual minus base, so a shortage is negative and an
+        /// overage positive. decTotalVar comes from decTotal and decTotalAct, which must already be
+        /// set; they are not summed here.
+        /// </summary>
+        public void RecalculateVariances() {
+            decCashVar = decCashAct - decCash;
+            decDropsVar = decDropsAct - decDrops;
+            decCKVar = decCKAct - decCK;
+            decCCVar = decCCAct - decCC;
+            decGiftCoupVar = decGiftCoupAct - decGiftCoup;
+            decAccountVar = decAccountAct - decAccount;
+            decTotalVar = decTotalAct - decTotal;
+        }
     }
 }
